When a window disappears between two calls to Browser.Update, its document is dropped from the browser but never disposed, and disposing it later tears down the whole browser. GetScreenshot also throws when the active window has no document. A document the browser stops reporting should be disposed without affecting the browser, while disposing a reported document must still dispose the browser. A failure while releasing one document should be logged and must not stop the refresh, the other documents or the browser's own disposal. GetScreenshot should return null without an active document, and Documents should follow the driver's window order.

The browser keeps its documents in a ConcurrentDictionary keyed by WindowHandle, plus a ConcurrentBag named closedDocuments. AddDocument subscribes HandleDocumentDisposed to each document before storing it. RemoveNotExistingAnymore then removes every key that is missing from the current handles, and that removal is all it does. The document is neither unsubscribed nor disposed, so it leaves the dictionary while the browser is still attached to it.

That leftover subscription is the real fault. HandleDocumentDisposed ends with an unconditional call to Dispose on the browser. This is existing behaviour for a document the browser still reports, and I want to keep it. For a document that was dropped earlier it is wrong, because whoever finally disposes that stale object also takes down a browser whose remaining windows are fine. If nobody disposes it, whatever the document holds is never released by the browser.

Take a browser that tracks windows A, B and C, and an update that receives the handles A, C and D. Today B's document is removed from the dictionary, D's document is created, and B's document stays alive with the handler attached. When B's document is disposed later, the handler finds nothing to remove, puts B into closedDocuments and disposes the browser, including the documents of A, C and D. With the new behaviour B's document is detached and disposed during that update, D's document is created, and Documents yields A, C, D.

A second case is worse. The handles list can consist of activeWindowHandle alone, so moving from window A to window B drops A's document, and moving back creates a second document for A. If the first one is disposed at that point, HandleDocumentDisposed calls documents.Remove with the handle of A and so removes the second, live document. That one is then missing when Dispose walks the dictionary, so it is not disposed either. Removing the document object itself instead of whatever sits under its handle, and doing so only while it is tracked, closes this hole.

The active document lookup has a related weakness. ActiveDocument checks closedDocuments and then uses the dictionary indexer, which throws KeyNotFoundException when the handle has no entry. The active handle is a separate field, and nothing in that getter guarantees that a document exists for it. If activeWindowHandle is E while only A and C are tracked, GetScreenshot throws today. It should return null, which is already its answer when activeWindowHandle is null.

Once the lookup tolerates a missing entry, closedDocuments has no purpose left. Its only reader is that getter, where it keeps the indexer from being reached for a handle that was just removed. A find operation that returns null covers the same situation and every other untracked handle as well, so I remove the bag instead of maintaining a second collection that has to agree with the first.

The smallest fix would be to unsubscribe and dispose inside RemoveNotExistingAnymore. I prefer to gather the bookkeeping in a private nested class, DocumentTracker, because subscribing, storing, detaching and removing have to happen together, and today they are spread over Dispose, AddDocument, HandleDocumentDisposed and a static helper. The browser passes in CreateDocument and Dispose as delegates, so it still decides how a document is built and what follows when a tracked one is disposed. The constructor's parameters stay the same, so WebDriverEndpoint, which creates browsers with an id, a driver and a config, needs no change.

Thread safety needs care, because the present code relies on concurrent collections, and readers probably run on a different thread from the update. The tracker uses a plain list guarded by a lock. Adding and subscribing happen under the same lock, so no reader can obtain a document before the handler is attached. Detaching and removing also share it. Creating documents, disposing them and calling back into the browser all happen outside the lock, because each of them can run code the tracker does not control.

There is a small race to consider when a document is disposed by someone else just as the update lets it go. Its handler may already be running when the tracker detaches it. The handler therefore tries to remove the document from the list first, and returns if the document is no longer there. Only a successful removal reaches the browser's Dispose, so a document that the update has already let go cannot tear the browser down, even in that window.

Disposing a document whose window is gone can plausibly fail, since its cleanup may still talk to the driver. Update does not dispose documents today, so letting such an exception escape would be a new way for a refresh to break, and the missing documents would not be created. I catch it for each document and write a warning with the window handle. Browser.Dispose uses the same path, which means that one failing document no longer prevents the others from being released or the browser from finishing its own disposal. An exception that leaves Dispose from that loop today is therefore logged instead.

The order of Documents is part of the same bookkeeping. It currently comes from the values of a ConcurrentDictionary, which promises no order. Since the update already holds the handles as a list, sorting the tracked documents by their index in that list is cheap and gives callers something predictable. For the handles C, A, B the property yields the documents in exactly that order, including when A existed before and C is new. A linear search per handle is fine here, because the number of open windows is small.

If CreateDocument throws halfway through, the documents created before it stay tracked, as they do now, and the next update fills in the rest. In that case the ordering step is skipped until an update completes, which I accept. The check for an existing document runs again for every handle, so a handle that appears twice in the list yields one document, whereas today the second Add to the dictionary throws.

One consequence deserves attention in review: code that holds on to a document after its window has left the handles list will now find it disposed. This also applies when the window still exists but is no longer the one being tracked. I think this is right, because the browser has already stopped offering that document and creates a new one if the window comes back. Other subscribers to the document's Disposed event probably benefit from being told, but they still have to be checked for assumptions about the old silence.

Tests should use fake documents through the public surface where possible. They should pin down that a vanished window's document is disposed once and the browser stays Valid, that disposing a document which is still reported continues to dispose the browser, and that a document throwing from Dispose does not stop Update from creating the missing ones. Two more should cover GetScreenshot returning null for an untracked active window, and Documents following the handle order after windows have been added and removed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -37,8 +36,7 @@
 
         #region Private members
 
-        private readonly IDictionary<WindowHandle, IDocument> documents = new ConcurrentDictionary<WindowHandle, IDocument>();
-        private readonly ConcurrentBag<WindowHandle> closedDocuments = new ConcurrentBag<WindowHandle>();
+        private readonly DocumentTracker documents;
 
         private IWebDriverConfig config;
 
@@ -60,6 +58,7 @@
             this.driver = driver.CheckNotNull("driver");
 
             this.config = config.CheckNotNull("config");
+            documents = new DocumentTracker(CreateDocument, Dispose);
         }
 
 
@@ -84,7 +83,8 @@
         public string Version => version ?? string.Empty;
 
         /// <inheritdoc cref="IBrowser"/>
-        public IEnumerable<IDocument> Documents => documents.Values.ToList();
+        /// <remarks>The documents are in the order in which the driver reported their windows.</remarks>
+        public IEnumerable<IDocument> Documents => documents.Snapshot();
 
         /// <summary>
         /// Disposes this browser. A call to any other methode after calling this method leads to
@@ -96,15 +96,7 @@
             {
                 return;
             }
-            foreach (var d in documents.Values)
-            {
-                d.Disposed -= HandleDocumentDisposed;
-            }
-            foreach (var d in documents.Values)
-            {
-                d.Dispose();
-            }
-            documents.Clear();
+            documents.ReleaseAll();
 
             try
             {
@@ -135,7 +127,8 @@
         }
 
         /// <summary>
-        ///     Updates the browser and associated documents.
+        ///     Updates the browser and associated documents. Documents whose window is not
+        ///     reported anymore are disposed, which does not affect the browser itself.
         /// </summary>
         public void Update()
         {
@@ -166,10 +159,8 @@
                 handles.Add(activeWindowHandle);
             }
 
-            // Remove deleted ones
-            RemoveNotExistingAnymore(documents, handles);
-            var handlesWithoutDocument = GetHandlesWithoutDocuments(documents, handles);
-            AddNewDocuments(handlesWithoutDocument);
+            // Release deleted ones and create the missing ones
+            documents.Synchronize(handles);
         }
 
         // source: https://github.com/SeleniumHQ/selenium/blob/trunk/dotnet/src/webdriver/DevTools/DevToolsSession.cs
@@ -180,6 +171,7 @@
         }
 
         /// <inheritdoc cref="IBrowser"/>
+        /// <remarks>Returns <code>null</code> if there is no document for the active window.</remarks>
         public Bitmap GetScreenshot()
         {
             return ActiveDocument?.Screenshot;
@@ -194,44 +186,6 @@
 
         #region private methods
 
-        private static void RemoveNotExistingAnymore(IDictionary<WindowHandle, IDocument> documents, IEnumerable<WindowHandle> handles)
-        {
-            documents.RemoveAll(key => !handles.Contains(key));
-        }
-
-        private static IEnumerable<WindowHandle> GetHandlesWithoutDocuments(IDictionary<WindowHandle, IDocument> documents, IEnumerable<WindowHandle> handles)
-        {
-            return handles.Where(h => !documents.Keys.Contains(h)).ToList();
-        }
-
-        /// <summary>
-        /// For all given handles, the associated document is created and added as new document. 
-        /// </summary>
-        /// <param name="handlesWithoutDocument">The handles for which documents are to be created.</param>
-        private void AddNewDocuments(IEnumerable<WindowHandle> handlesWithoutDocument)
-        {
-            var documents = handlesWithoutDocument.Select(h => CreateDocument(h));
-            foreach (var document in documents)
-            {
-                AddDocument(document);
-            }
-        }
-
-        private void AddDocument(IDocument document)
-        {
-            document.Disposed += HandleDocumentDisposed;
-            documents.Add(document.Handle, document);
-        }
-
-        private void HandleDocumentDisposed(object sender, EventArgs e)
-        {
-            var document = (IDocument)sender;
-            document.Disposed -= HandleDocumentDisposed;
-            documents.Remove(document.Handle);
-            closedDocuments.Add(document.Handle);
-            Dispose();
-        }
-
         private IDocument CreateDocument(WindowHandle windowHandle)
         {
             var domUpdateStrategy = new DomUpdateStrategy(driver, config, windowHandle);
@@ -251,11 +205,126 @@
         {
             get
             {
-                if (activeWindowHandle != null && !closedDocuments.Contains(activeWindowHandle))
-                {
-                    return documents[activeWindowHandle];
-                }
-                return null;
+                var handle = activeWindowHandle;
+                return handle != null ? documents.Find(handle) : null;
+            }
+        }
+
+        #endregion
+
+        #region Document tracking
+
+        /// <summary>
+        /// Owns the documents of a browser, one for each window handle. Only the disposal of a
+        /// document which is still tracked is passed on to the browser.
+        /// </summary>
+        private sealed class DocumentTracker
+        {
+            private readonly object sync = new object();
+            private readonly Func<WindowHandle, IDocument> createDocument;
+            private readonly Action trackedDocumentDisposed;
+            private List<IDocument> documents = new List<IDocument>();
+
+            public DocumentTracker(Func<WindowHandle, IDocument> createDocument, Action trackedDocumentDisposed)
+            {
+                this.createDocument = createDocument;
+                this.trackedDocumentDisposed = trackedDocumentDisposed;
+            }
+
+            public IEnumerable<IDocument> Snapshot()
+            {
+                lock (sync)
+                {
+                    return documents.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns the document of the given window or <code>null</code> if there is none.
+            /// </summary>
+            public IDocument Find(WindowHandle handle)
+            {
+                lock (sync)
+                {
+                    return documents.FirstOrDefault(d => d.Handle.Equals(handle));
+                }
+            }
+
+            /// <summary>
+            /// Releases all documents without a matching handle, creates the missing ones and
+            /// brings the documents into the order of the handles.
+            /// </summary>
+            public void Synchronize(List<WindowHandle> handles)
+            {
+                Release(d => !handles.Contains(d.Handle));
+
+                foreach (var handle in handles)
+                {
+                    if (Find(handle) == null)
+                    {
+                        Add(createDocument(handle));
+                    }
+                }
+
+                lock (sync)
+                {
+                    documents = documents.OrderBy(d => handles.IndexOf(d.Handle)).ToList();
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                Release(d => true);
+            }
+
+            private void Add(IDocument document)
+            {
+                lock (sync)
+                {
+                    documents.Add(document);
+                    document.Disposed += HandleDocumentDisposed;
+                }
+            }
+
+            private void Release(Func<IDocument, bool> predicate)
+            {
+                List<IDocument> released;
+                lock (sync)
+                {
+                    released = documents.Where(predicate).ToList();
+                    foreach (var document in released)
+                    {
+                        document.Disposed -= HandleDocumentDisposed;
+                        documents.Remove(document);
+                    }
+                }
+
+                // Dispose outside of the lock, as this runs foreign code
+                foreach (var document in released)
+                {
+                    try
+                    {
+                        document.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn($"Disposing the document of window {document.Handle} failed: {e}");
+                    }
+                }
+            }
+
+            private void HandleDocumentDisposed(object sender, EventArgs e)
+            {
+                var document = (IDocument)sender;
+                lock (sync)
+                {
+                    document.Disposed -= HandleDocumentDisposed;
+                    if (!documents.Remove(document))
+                    {
+                        return;
+                    }
+                }
+                trackedDocumentDisposed();
             }
         }
 
